Pressing delete on the item tips panel removes the whole stack at once and closes the panel. One stray tap, with the use button on the same panel, costs the player everything in that stack, and nothing says how much is about to go. Please make deletion deliberate. The first press should only show a message giving the count and name of what would be removed, and a second press within three seconds should delete and close as today. The confirmation must lapse after that time, when the panel is given an item again, when the stack's count changes, or when use is pressed.

The delete button's listener does its work on the first press. It builds a RemoveInventoryItem from the NumRid and the full Count of _item, sends it through InventoryModelSender, and calls Close. Nothing sits between the tap and the request, so a mis-tap is as final as a considered choice. The class comment describes a panel that both deletes and uses an item, so a finger aimed at one button can plausibly land on the other.

The amount makes it worse. The request carries _item.Count, so the cost of a slip grows with the stack, and the listener never tells the player what that number is. With a stack of 20, one press today sends Count 20 and closes the panel. What I want is for that first press to send nothing, leave the panel open and show 再次点击将删除20个 followed by the item's name. A second press one second later then sends the same NumRid with Count 20 and closes.

A proper dialog with its own confirm and cancel buttons is the obvious alternative. It would need new UI objects wired up in the scene or prefab, and any public field I add for them would be empty on every existing panel until someone assigns it. MaterialTips derives from ItemTipsPanel and calls base.Start and base.Open, so it probably has its own prefab that would need the same wiring. A second press on the existing button needs no new assets, and TipMgr.ShowMsg is already how this panel talks to the player.

For the state between the two presses I prefer keeping the prepared RemoveInventoryItem over a bare flag. A flag only says that some press happened. The stored request says exactly which NumRid and Count were announced, and it can be compared with _item on the second press. It is also the object that gets sent, so the number in the message and the number in the request cannot drift apart.

That comparison matters because the view refreshes whenever ItemCountUpdate fires, so counts can move while the panel is open. Suppose the message announces 20, and the count on _item becomes 25 before the second press. The stored Count of 20 no longer equals 25, so that press asks again with the new number. I considered simply cancelling on every ItemCountUpdate, but that event may well fire for other items too, and a player whose bag is changing steadily could then struggle to confirm at all. Comparing the values only reacts to the stack in question.

The confirmation also needs to expire, otherwise a press made a minute ago would turn the next stray tap into a deletion. Three seconds is long enough to read a short message and press again. I take the deadline from Time.unscaledTime, so a paused or slowed time scale does not stretch it. If the first press comes at 10.0, a press at 12.5 deletes, while one at 13.5 is past the deadline of 13.0 and counts as a new first press with a fresh message and a new deadline. No timer or per-frame work is needed, since the deadline only has to be read when the button is pressed.

Two actions should drop a pending request outright. SetItem is where the panel receives its item, so clearing there prevents a confirmation from carrying over to another stack, or to the same stack when the panel is filled again. Opening the panel probably goes through SetItem, given that the class comment says Open fills the view. Pressing use is the other: the player has chosen something else, so I clear the request at the top of that listener, before the Usable check, and it is dropped even when the item turns out not to be usable.

I clear the stored request after handing it to the sender and before Close. Clearing only drops the panel's own reference, so the object given to SendRemoveInventoryItem is untouched. The effect is that a panel kept alive after closing holds no old confirmation.

One limit I accept is that a quick double tap counts as both presses. A minimum gap would prevent it, but it would also make the button ignore a fast, intentional confirmation, and the single stray tap is the gap that matters here. MaterialTips should pick up the same two-press behaviour through inheritance unless it replaces the listeners, which is worth checking and is what I would want for it.

A test should pin down that one press sends no remove request and leaves the panel open, and that a second press in time sends exactly one request with the stack's NumRid and full Count, then closes. It should also cover the ways a confirmation lapses: the deadline passing, SetItem being called, the count changing, and use being pressed in between. In each of those cases the next delete press must show the message again and send nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows an item's details and lets the player delete or use it. Open requires an item, stores the
  * slot index, fills the view, and hides both buttons in look-only mode. The view refreshes
- * whenever ItemCountUpdate fires. Delete removes the whole stack and closes. Use first checks
+ * whenever ItemCountUpdate fires. Delete first announces what would be removed; a second press
+ * within a few seconds removes the whole stack and closes. Use first checks
  * Usable. An item with a Reward is used directly. Otherwise the request depends on the attached
  * extra info: an anima wine effect, a tool equip into a slot chosen by tool type, or a plain use
  * for potions.
@@ -40,14 +41,58 @@
     /// Taken from the open parameter and used only as the anima wine slot index.
     /// </summary>
     int SlotIndex = 0;
+    /// <summary>
+    /// How long, in seconds, a first delete press waits for the confirming one.
+    /// </summary>
+    private const float DeleteConfirmSeconds = 3f;
+    /// <summary>
+    /// The removal announced to the player and not yet confirmed; null when none is waiting.
+    /// </summary>
+    private RemoveInventoryItem _pendingDelete;
+    /// <summary>
+    /// Unscaled time after which _pendingDelete no longer counts.
+    /// </summary>
+    private float _deleteConfirmUntil;
+
     protected override void Start()
     {
         NAME = "Panel_ItemTips";
         base.Start();
     }
 
+    /// <summary>
+    /// True when the announced removal is still fresh and still matches the shown stack.
+    /// </summary>
+    private bool IsDeleteConfirmed()
+    {
+        return _pendingDelete != null
+               && Time.unscaledTime <= _deleteConfirmUntil
+               && _pendingDelete.NumRid == _item.NumRid
+               && _pendingDelete.Count == _item.Count;
+    }
+
+    /// <summary>
+    /// Prepares the removal of the whole stack and tells the player what a second press deletes.
+    /// </summary>
+    private void AskDeleteConfirm()
+    {
+        _pendingDelete = new RemoveInventoryItem()
+        {
+            NumRid = _item.NumRid,
+            Count = _item.Count
+        };
+        _deleteConfirmUntil = Time.unscaledTime + DeleteConfirmSeconds;
+        TipMgr.ShowMsg($"再次点击将删除{_pendingDelete.Count}个{_item.GetItemObject().Name}");
+    }
+
+    private void CancelDeleteConfirm()
+    {
+        _pendingDelete = null;
+    }
+
     public void SetItem(PlayerInventoryItem item)
     {
+        CancelDeleteConfirm();
         _item = item;
         UpdateDisplay();
     }
@@ -79,17 +124,20 @@
         });
         Listeners += delBtn.AsRexListener().Subscribe(_ =>
         {
+            if (!IsDeleteConfirmed())
+            {
+                AskDeleteConfirm();
+                return;
+            }
             // Sends the stack's full Count under its NumRid, so the whole stack is removed.
-            Get<InventoryModelSender>().SendRemoveInventoryItem(new RemoveInventoryItem()
-                {
-                    NumRid = _item.NumRid,
-                    Count = _item.Count
-                }
-            );
+            Get<InventoryModelSender>().SendRemoveInventoryItem(_pendingDelete);
+            CancelDeleteConfirm();
             Close();
         });
         Listeners += useBtn.AsRexListener().Subscribe(_ =>
         {
+            // Choosing use drops a delete that was still waiting for its second press.
+            CancelDeleteConfirm();
             if (_item.GetItemObject().Usable)
             {
 
